Reading RelatedTables on the Table_Information entity allocates a full set of seven entries and a new collection every time, although the content never varies. Schema code that walks table relations probably reads it over and over, so this is steady garbage for a fixed answer. Repeated reads of RelatedTables should cost no allocation, and ColumnDescriptors should be equally cheap from the very first read, with one collection for all threads. Entries, columns and their order must stay as they are. Callers will now receive the same RelatedTables collection each time instead of a private copy.

RelatedTables is an expression-bodied property, so its whole right-hand side runs on every read. Each read creates an array, seven RelatedTableEntry objects and a RelatedTableEntryCollection around them. Every argument is fixed: a table name literal, the literal table_information_KEY, the constant _TableName and the static TableInformationKey. Nothing depends on the instance or on the moment of the call, so the work after the first read is pure waste.

The entity is a singleton that describes a catalogue seven other tables point to, so I expect the data layer to ask for its relations whenever it wires up or walks a data set. That is an inference, but the property reads like a plain getter, and nothing at a call site would warn someone against using it inside a loop. Making the getter as cheap as it looks is worth more than asking each caller to hold on to the result.

Take two consecutive reads of TableInformationEntity.Instance.RelatedTables. Today they produce two separate collections, two arrays and fourteen entries, and ReferenceEquals on the two results is false. With the collection held in a static field, both reads return the same object, ReferenceEquals is true, and only seven entries ever exist. Over a thousand reads the present code makes seven thousand entries plus a thousand arrays and a thousand collections, while the new code makes nothing beyond the first set.

ColumnDescriptors is already kept in a static field, but it is filled through a null-coalescing assignment on first use. Each later read still tests for null, which is minor. The more interesting point is that the assignment is unsynchronised: if two threads make the first read together, both can see null, both can build a collection, and one of them can walk away with an object that the field no longer holds. With a readonly field filled during type initialisation, both threads get the same collection and the getter is a bare field load.

I could have copied the same lazy pattern for RelatedTables, and that would remove most of the allocation. I prefer static initialisers for both because the runtime already guarantees that they run once and are finished before other threads see the fields. A Lazy wrapper or a lock would give the same guarantee with more machinery, for collections of three and seven items that are cheap to build a single time.

Another option is to keep the entries static and wrap them in a new collection on each read. That would preserve a private collection per caller, but it leaves an allocation on every read and probably copies the items as well. ColumnDescriptors already hands one shared object to everybody, so sharing RelatedTables follows a rule this class has accepted.

Sharing does have one consequence that has to be stated plainly. A caller that adds to or removes from the collection it receives affects only its own copy today; afterwards it would affect every reader. I do not expect the data layer to do that with a description of the schema, but it still has to be checked before this goes in, by searching for code that modifies the result of RelatedTables. If such code exists, it should take its own copy.

Initialisation order is the part that can go wrong. C# runs static field initialisers in the order they are written, and _instance currently stands first in the class. If the collections were built above the column fields, they would capture nulls, so they have to go below them, at the end of the class beside _TableName. _TableName itself is a constant and carries no ordering risk.

I also move _instance to the very end. If the EntityBase constructor ever reads one of these virtual properties, an instance created first would hand it a null collection under the new scheme. Creating the instance last means everything it can return is already set. A short comment beside the fields records the rule, because a harmless-looking reshuffle of the members could otherwise break it silently.

The cost moves rather than vanishing entirely. Both collections are now built when the type is initialised, even if the program only wants a static such as TableInformationKey, which the attachment, custom field and tagged item entities use. That is one small construction per process, and those callers keep using the same names and values. The summaries on the two properties and the header comment have to change too, since the summary on RelatedTables promises a new collection on every read, and the one on ColumnDescriptors describes building on first use.

A test should pin down that two reads of RelatedTables return the same reference, and likewise for ColumnDescriptors. It should also check the content: seven related entries running from Attachment to Tagged_Item in the present order, and three columns in the order TableInformationKey, Name, DefaultAlias, none of them null. The null check matters most, because it is what would catch someone later moving the fields above the descriptors they depend on.

@@ -2,7 +2,8 @@
  * Describes the Table_Information catalogue to the data layer as a read-only singleton. It has
  * three columns, all flagged ReadOnly, and PersistChanges is false, so rows are read but not
  * written back. Seven tables point to it through a column named table_information_KEY, listed in
- * RelatedTables. Rows are identified by the name column.
+ * RelatedTables. Rows are identified by the name column. The related-table and column collections
+ * are built once, when the type is initialised, and the same objects go to every reader.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,6 @@
     [CLSCompliant(false)]
     public class TableInformationEntity : EntityBase
     {
-        private static readonly TableInformationEntity _instance = new TableInformationEntity();
-
         private TableInformationEntity()
         {
         }
@@ -38,20 +37,10 @@
         public override string IdentifierName => Name;
 
         /// <summary>
-        /// Builds a new collection on every read. Every related table uses the same column name,
-        /// table_information_KEY, to point back to this table's key.
+        /// Returns the same collection on every read, so callers must not modify it. Every related
+        /// table uses the same column name, table_information_KEY, to point back to this table's key.
         /// </summary>
-        public override RelatedTableEntryCollection RelatedTables =>
-            new RelatedTableEntryCollection(new[]
-            {
-                new RelatedTableEntry("Attachment", "table_information_KEY", _TableName, TableInformationKey)
-                , new RelatedTableEntry("Changeset_Modified_Table", "table_information_KEY", _TableName, TableInformationKey)
-                , new RelatedTableEntry("Custom_Field", "table_information_KEY", _TableName, TableInformationKey)
-                , new RelatedTableEntry("Custom_Value", "table_information_KEY", _TableName, TableInformationKey)
-                , new RelatedTableEntry("Link_Group", "table_information_KEY", _TableName, TableInformationKey)
-                , new RelatedTableEntry("Option_List", "table_information_KEY", _TableName, TableInformationKey)
-                , new RelatedTableEntry("Tagged_Item", "table_information_KEY", _TableName, TableInformationKey)
-            });
+        public override RelatedTableEntryCollection RelatedTables => _relatedTables;
 
         /// <summary>
         /// ReadOnly on each column matches PersistChanges being false.
@@ -73,17 +62,9 @@
                               DataColumnDescriptorOptions.ReadOnly);
 
         /// <summary>
-        /// Built on the first read and then reused across all readers, because the cache is static.
+        /// Built once with the type and shared by all readers on all threads.
         /// </summary>
-        public override DataColumnDescriptorCollection ColumnDescriptors => _columnDescriptors ??
-                                                                            (_columnDescriptors =
-                                                                                new DataColumnDescriptorCollection(
-                                                                                    new List<DataColumnDescriptor>
-                                                                                    {
-                                                                                        TableInformationKey, Name,
-                                                                                        DefaultAlias
-                                                                                    }
-                                                                                    ));
+        public override DataColumnDescriptorCollection ColumnDescriptors => _columnDescriptors;
 
         /// <summary>
         /// Changes to these rows are not written back.
@@ -95,6 +76,30 @@
         /// Used for both TableName and ReadSource.
         /// </summary>
         public const string _TableName = "Table_Information";
-        private static DataColumnDescriptorCollection _columnDescriptors;
+
+        // Static fields are initialised in the order they are written. The two collections must stay
+        // below the column descriptors they are built from, and the instance must stay last, so that
+        // nothing can read a collection before it is set.
+        private static readonly DataColumnDescriptorCollection _columnDescriptors =
+            new DataColumnDescriptorCollection(
+                new List<DataColumnDescriptor>
+                {
+                    TableInformationKey, Name,
+                    DefaultAlias
+                });
+
+        private static readonly RelatedTableEntryCollection _relatedTables =
+            new RelatedTableEntryCollection(new[]
+            {
+                new RelatedTableEntry("Attachment", "table_information_KEY", _TableName, TableInformationKey)
+                , new RelatedTableEntry("Changeset_Modified_Table", "table_information_KEY", _TableName, TableInformationKey)
+                , new RelatedTableEntry("Custom_Field", "table_information_KEY", _TableName, TableInformationKey)
+                , new RelatedTableEntry("Custom_Value", "table_information_KEY", _TableName, TableInformationKey)
+                , new RelatedTableEntry("Link_Group", "table_information_KEY", _TableName, TableInformationKey)
+                , new RelatedTableEntry("Option_List", "table_information_KEY", _TableName, TableInformationKey)
+                , new RelatedTableEntry("Tagged_Item", "table_information_KEY", _TableName, TableInformationKey)
+            });
+
+        private static readonly TableInformationEntity _instance = new TableInformationEntity();
     }
 }
